The device inventory wrapper hands out its IP address and its four MAC addresses only as raw byte arrays. Anyone who wants to show one on a screen, or fill one in from typed text, has to write their own conversion and decide alone what to do with odd lengths. We want each of these five addresses to be readable and settable as ordinary text too: dotted decimal for IP, colon-separated hex for MAC, with hyphens also accepted on input. Malformed text must be refused before anything is stored. The existing byte array members must keep behaving exactly as they do now.

The wrapper exposes five network addresses: IPAddress, MACAddress, AccessPointMACAddress, WiredMACAddress and WirelessMACAddress. Each is a byte array property that casts its numbered member on read and assigns the array straight back on write. That is faithful to the stored object, but it is where the help stops. An inventory record exists largely so that people can identify a device, and an address that only comes out as bytes is not yet something a person can read.

Take an inventory whose member 5 holds the bytes 192, 168, 0, 10. Today IPAddress returns that array, and a caller who drops it into a label gets the text System.Byte[], because that is what an array's ToString yields. With the new text property the same member reads as 192.168.0.10. Likewise a MACAddress of 0, 26, 43, 60, 77, 94 is only an array now, and reads as 00:1A:2B:3C:4D:5E through its text counterpart.

The other direction matters just as much. Setting IPAddress today accepts any array, so a caller who turns a typed string into bytes has to do all the checking. If that caller splits 192.168.10 and converts three parts, a three-byte array goes into the member without complaint. With the text setter, the same string has three groups where four are needed, so a FormatException is thrown and the member is never assigned.

I want to leave the byte array properties completely alone. A caller in the test project already builds an inventory from bytes and compares DeviceGUID with a three-byte array, so short arrays do turn up and are expected to come back untouched. Adding length checks to the raw getters or setters would change results for existing callers. The text form therefore sits beside each array as a separate property, named after it with Text at the end, and goes through the existing property rather than indexing the member a second time.

The new properties deliberately carry no MemberIndex attribute. That attribute ties a property to a slot, and the base class probably uses it to discover or order members. Two properties claiming slot 5 could confuse such a mechanism. I still have to check that nothing in the base class walks every public property regardless of the attribute, but leaving it off is the right signal: these are views, not members, and the stored layout does not change.

Reading should be forgiving. The existing comment on DeviceGUID says outright that no length check is made for the address arrays, so I cannot assume four or six bytes when formatting. A display property that throws because a device sent something unusual would be worse than the raw array. For MAC addresses the formatter simply writes every byte as two hex digits with colons between them, whatever the length, so three bytes 1, 2, 3 read as 01:02:03.

For the IP address, dotted decimal only makes sense with four bytes. With any other length I fall back to the hyphenated hex that BitConverter.ToString gives, so 10, 0 reads as 0A-00. It shows what is stored and cannot be mistaken for a real dotted address. A sixteen-byte value also comes out this way; I am not adding a second address notation on the guess that this member might one day carry it. An empty array gives an empty string in both formatters, and null gives null.

Writing should be strict, because a value set here may travel on to something that trusts it. The IP setter requires exactly four groups separated by dots, each one to three decimal digits that fit a byte. The MAC setters require exactly six groups of one or two hex digits, separated by colons or hyphens. So 10.0.0.256 is refused because 256 does not fit, and 00:1A:2B:3C:4D is refused because it has only five groups.

I considered the framework's own address class for the IP side. Its parser accepts shorthand such as a bare number and can treat a leading zero as octal, which is surprising when someone types an address into a field. There is also a plain naming nuisance: IPAddress inside this class already means the byte array property. Splitting on the separator and parsing each group with byte.TryParse is short, serves both notations, and reads 010 as ten.

Since the two notations differ only in separators, group count, digit limit and number style, one private parser takes those as arguments. The number styles are chosen narrowly: NumberStyles.None for decimal and AllowHexSpecifier alone for hex. Neither permits surrounding spaces or a sign, so a group such as a space followed by 5 fails rather than being silently tidied. Everything uses the invariant culture, so results do not depend on the machine's regional settings. That needs the System.Globalization import.

Null needs a decision in the setter. Passing null text hands null to the byte array property, exactly as a caller could do directly today, so whatever the base class makes of a null assignment is unchanged. An empty string is different: it splits into one empty group and is refused with a FormatException. That leaves one small asymmetry, since an empty stored array reads as an empty string that cannot be written back. I accept it, because a blank text box quietly wiping an address is the worse outcome.

I leave DeviceGUID without a text form. A GUID's bytes can be laid out in more than one order, and nothing at hand settles which one this member uses, so a formatted version could look right while being wrong. The same question exists more mildly for the IP address: I take the bytes in stored order, first byte first, which is probably network order, but it is worth confirming against a real record. MAC addresses are conventionally written in stored order, so I see little risk there.

Two comments need attention. The one on DeviceGUID stays true for the arrays, but a reader would now wonder about length handling, so it should say that the text properties deal with it while the arrays pass through as they are. The header comment that introduces the class should also mention the five text views and that they are not members of their own.

Tests should pin the round trip for each of the five addresses: set text, compare the matching byte array, then read the text back. Each must reach its own member, since a copied property pointing at the wrong array is the likeliest slip. Beyond that I want hyphenated lower-case MAC input read back in upper case with colons, the odd-length fallbacks, null in both directions, and refusals for a wrong group count, an oversized value and an empty string. Each refusal should also assert that the previously stored array is still there, because parsing finishes before the assignment. The present DeviceGUID, ModelName and ModelNumber assertions should keep passing as they stand.

@@ -4,10 +4,13 @@
  * a connection mode. Member 14 is exposed as a BitMask bound to this instance and that slot,
  * created on first access and then cached. Implicit operators convert to and from DMOIB, mapping
  * null to null.
+ * The IP address and the four MAC addresses can also be read and set as text. Those Text
+ * properties are views over the byte array members and have no member index of their own.
  */
 namespace DDS_ALL.FmDEVICE
 {
     using System;
+    using System.Globalization;
     using WelchAllyn.IO.WACP;
 
 
@@ -39,6 +42,13 @@
         /// </summary>
         private BitMask<int, uint> bm_WirelessFeatures = null;
 
+        // Group counts and separators of the two address notations. A MAC address is written with
+        // colons, but hyphens are accepted when it is parsed.
+        private const int IPAddressLength = 4;
+        private const int MACAddressLength = 6;
+        private static readonly char[] IPAddressSeparators = { '.' };
+        private static readonly char[] MACAddressSeparators = { ':', '-' };
+
         public CDeviceDInventory() : this(Species.SpINVENTORY) { }
 
         private CDeviceDInventory(DMOIB wrap) : base(wrap) { }
@@ -78,7 +88,8 @@
         public byte[] DeviceGUID
         {
             // Cast directly from member 0, with no length check here for the GUID or for the
-            // address arrays below.
+            // address arrays below. The arrays pass through as they are; only the Text
+            // properties look at the length of an address.
             get { return (byte[])this[0]; }
             set { this[0] = value; }
         }
@@ -118,6 +129,17 @@
             set { this[5] = value; }
         }
 
+        /// <summary>
+        /// IPAddress as dotted decimal text, first stored byte first. Null maps to null. An array
+        /// that is not four bytes long reads as hyphenated hex; setting text that is not a
+        /// complete address throws a FormatException and stores nothing.
+        /// </summary>
+        public string IPAddressText
+        {
+            get { return FormatIPAddress(IPAddress); }
+            set { IPAddress = ParseIPAddress(value); }
+        }
+
         [MemberIndex(6)]
         public byte[] MACAddress
         {
@@ -125,11 +147,30 @@
             set { this[6] = value; }
         }
 
+        /// <summary>
+        /// MACAddress as colon-separated hex text. Null maps to null; setting text that is not
+        /// six hex groups throws a FormatException and stores nothing.
+        /// </summary>
+        public string MACAddressText
+        {
+            get { return FormatMACAddress(MACAddress); }
+            set { MACAddress = ParseMACAddress(value); }
+        }
+
         [MemberIndex(7)]
         public byte[] AccessPointMACAddress
         {
             get { return (byte[])this[7]; }
             set { this[7] = value; }
+        }
+
+        /// <summary>
+        /// AccessPointMACAddress as text, under the same rules as MACAddressText.
+        /// </summary>
+        public string AccessPointMACAddressText
+        {
+            get { return FormatMACAddress(AccessPointMACAddress); }
+            set { AccessPointMACAddress = ParseMACAddress(value); }
         }
 
         [MemberIndex(8)]
@@ -170,11 +211,29 @@
             set { this[12] = value; }
         }
 
+        /// <summary>
+        /// WiredMACAddress as text, under the same rules as MACAddressText.
+        /// </summary>
+        public string WiredMACAddressText
+        {
+            get { return FormatMACAddress(WiredMACAddress); }
+            set { WiredMACAddress = ParseMACAddress(value); }
+        }
+
         [MemberIndex(13)]
         public byte[] WirelessMACAddress
         {
             get { return (byte[])this[13]; }
             set { this[13] = value; }
+        }
+
+        /// <summary>
+        /// WirelessMACAddress as text, under the same rules as MACAddressText.
+        /// </summary>
+        public string WirelessMACAddressText
+        {
+            get { return FormatMACAddress(WirelessMACAddress); }
+            set { WirelessMACAddress = ParseMACAddress(value); }
         }
 
         /// <summary>
@@ -185,5 +244,64 @@
         [MemberIndex(14)]
         public BitMask<int, uint> WirelessFeatures
         { get { return bm_WirelessFeatures ?? (bm_WirelessFeatures = new BitMask<int, uint>(this, 14)); } }
+
+        private static string FormatIPAddress(byte[] address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            if (address.Length != IPAddressLength)
+            {
+                // No dotted form exists for this length, so show the bytes as they are.
+                return BitConverter.ToString(address);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                address[0], address[1], address[2], address[3]);
+        }
+
+        private static string FormatMACAddress(byte[] address)
+        {
+            return (address != null) ? BitConverter.ToString(address).Replace('-', ':') : null;
+        }
+
+        private static byte[] ParseIPAddress(string text)
+        {
+            return ParseAddress(text, IPAddressSeparators, IPAddressLength, 3, NumberStyles.None);
+        }
+
+        private static byte[] ParseMACAddress(string text)
+        {
+            return ParseAddress(text, MACAddressSeparators, MACAddressLength, 2, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Reads one byte from each separated group. The group count must match exactly, and a
+        /// group may hold at most maxDigits digits, with no sign or white space.
+        /// </summary>
+        private static byte[] ParseAddress(string text, char[] separators, int length, int maxDigits, NumberStyles style)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] groups = text.Split(separators);
+            if (groups.Length != length)
+            {
+                throw new FormatException("Address '" + text + "' must have " + length + " groups.");
+            }
+
+            byte[] address = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (groups[i].Length > maxDigits
+                    || !byte.TryParse(groups[i], style, CultureInfo.InvariantCulture, out address[i]))
+                {
+                    throw new FormatException("Address '" + text + "' has an invalid group '" + groups[i] + "'.");
+                }
+            }
+            return address;
+        }
     }
 }
